The start-up scenarios for a database whose version differs from the program each move only one version column. The "newer" case raises only Minor, and the "older" cases lower only Major. So nothing shows that the other column is treated the same way. None of these scenarios checks what is left in Datenbankversion after a refused, declined or failed update either.

Each of these scenarios should run once for Major and once for Minor. Where the program must not write the version, the scenario should also confirm that the stored row keeps the shifted value.

The four version scenarios all start by shifting one column of Datenbankversion with Sql before running a TestApp through Starte. Datenbank_neuer_als_Programm raises Minor by one. It expects the "Datenbankfehler: Die Datenbank kann mit dieser Programmversion" message and a return to the server dialog. Datenbank_aelter_Update_mit_Datensicherung, Datenbank_aelter_ohne_Update_verlangt_ProgrammUpdate and Fehlgeschlagenes_Update_wird_gemeldet all lower Major by one. Each column is therefore exercised in only one direction. A comparison that handles Major correctly but gets Minor wrong, or the other way round, would pass every test here.

The second gap is about the stored row. Among these scenarios only the successful update test reads Datenbankversion back (outside them, Neuerer_Build_wird_still_gespeichert reads Build), and it expects the full program version plus today's date. Three other paths must leave the row alone. In the newer case the program refuses. In the declined case the user answers Nein to the update question. In the failed case the trigger aborts the UPDATE. Today these tests look only at Protokoll and App.Angemeldet. A program that quietly wrote its own version before showing the error would not be caught.

I want each scenario to cover both columns without being copied. xUnit's Theory with InlineData is already available through the existing Xunit import, and it fits this case. The column name becomes a parameter Spalte. The Sql strings are built from it, for example "UPDATE Datenbankversion SET " + Spalte + " = " + Spalte + " + 1". Where the original string also set Datum or created the Sperre trigger, those parts stay as they are. I am not adding Build. Neuerer_Build_wird_still_gespeichert already shows that a lower Build is updated without asking. That is a different rule, so Build does not belong in these theories.

For the checks on the stored row I need two small helpers next to Startfenster. Gespeichert reads one column of Datenbankversion and converts it with Convert.ToInt32, the same way Neuerer_Build_wird_still_gespeichert reads Build. Programmteil returns the matching part of Programm: Major, Minor, or Build as a fallback. Programm.Major and Programm.Minor are already used in the update test, so the helper only reaches for what the file already uses. I considered inlining the SELECT in every test. But the helpers keep each assertion on one line and state what it means.

Here is the newer case with Spalte "Major". The database's Major becomes Programm.Major + 1. The expected protocol is the same as in the Minor case: the Datenbankfehler text at index 1 and "Serveranmeldung: " at index 2, then Abbrechen ends the run with nobody logged in. The new check is that Gespeichert("Major") still equals Programmteil("Major") + 1. With Spalte "Minor" the run matches the current test exactly, plus that same check on Minor.

In the declined case the run is Server, Nein, OK, Abbrechen. Nein declines the update, OK dismisses the "ProgrammUpdate ist erforderlich!" message, and Abbrechen cancels the server dialog that follows. The test currently creates its TestApp inline. I give it an App variable so it can also assert that App.Angemeldet is empty, matching the newer case, and then that the stored column is still one below the program's. For Major that means Programm.Major - 1 remains in the row.

In the failed case the Sperre trigger raises an abort on every UPDATE of Datenbankversion. The stored column must therefore still be one below the program's. The existing protocol checks stay unchanged: "Serverfehler: " at index 3, the repeated text with the 14-character prefix at index 4, and the ProgrammUpdate notice at index 5. The test only gains the row check after them. This pins down that the failure is not hidden by a half-applied write. The trigger makes such a write impossible anyway, so the assertion mainly documents the expected end state for both columns.

The update-with-backup test becomes a theory too. Its Sql keeps the Datum backdating alongside the shifted column. Its expectations do not depend on which column was lowered: the update question at index 1, the WaitUpdate notice at index 2, the full program version with today's date in the row, and exactly one backup file. They probably hold for Minor just as they do for Major, since the program should write all three parts of its own version back. The existing full-row assertion already proves that the lowered Minor is restored.

There is one edge case. If Programm.Minor is 0, lowering Minor gives -1 in the database. It is still older than the program, so the older-path tests keep their meaning. Raising either column can hit no limit that matters here. The comments that name a single column ("Raising Minor", "Lowering Major") become false once the column is a parameter. I reword them so they describe either column and mention the new check on the stored row.

Nothing outside these four tests changes. The field initializers, the Startfenster helper and the other scenarios keep their current checks. No assertion is removed or loosened. Each old single run survives as one InlineData case of its theory, and the Major/Minor counterpart is added beside it.

@@ -33,6 +33,22 @@
 			return (System.Threading.Thread)StartupFormThread.GetType().GetField("StartupThread").GetValue(StartupFormThread);
 		}
 
+		/// <summary>
+		/// The value stored in the given column of Datenbankversion.
+		/// </summary>
+		int Gespeichert(string Spalte)
+		{
+			return Convert.ToInt32(Sql("SELECT " + Spalte + " FROM Datenbankversion"));
+		}
+
+		/// <summary>
+		/// The part of the program version that belongs to the given column of Datenbankversion.
+		/// </summary>
+		int Programmteil(string Spalte)
+		{
+			return Spalte == "Major" ? Programm.Major : Spalte == "Minor" ? Programm.Minor : Programm.Build;
+		}
+
 		[Fact]
 		public void Startfenster_ist_vor_der_Serveranmeldung_geschlossen()
 		{
@@ -84,26 +100,31 @@
 			Assert.Single(App.Angemeldet);
 		}
 
-		[Fact]
-		public void Datenbank_neuer_als_Programm()
-		{
-			// Raising Minor makes the database newer than the program, which is refused and leads
-			// back to the server dialog.
-			Sql("UPDATE Datenbankversion SET Minor = Minor + 1");
+		[Theory]
+		[InlineData("Major")]
+		[InlineData("Minor")]
+		public void Datenbank_neuer_als_Programm(string Spalte)
+		{
+			// Raising Major or Minor makes the database newer than the program, which is refused
+			// and leads back to the server dialog; the raised value stays in the row.
+			Sql("UPDATE Datenbankversion SET " + Spalte + " = " + Spalte + " + 1");
 			TestApp App = new TestApp();
 			Starte(App, false, Server(Datenbank), OK, Abbrechen);
 
 			Assert.StartsWith("Datenbankfehler: Die Datenbank kann mit dieser Programmversion", Protokoll[1]);
 			Assert.Equal("Serveranmeldung: ", Protokoll[2]);
 			Assert.Empty(App.Angemeldet);
-		}
-
-		[Fact]
-		public void Datenbank_aelter_Update_mit_Datensicherung()
-		{
-			// Lowering Major and backdating makes the database older; Ja accepts the update, Nein
-			// answers the next question, and the WaitUpdate notice is then shown.
-			Sql("UPDATE Datenbankversion SET Major = Major - 1, Datum = '2020-01-01'");
+			Assert.Equal(Programmteil(Spalte) + 1, Gespeichert(Spalte));
+		}
+
+		[Theory]
+		[InlineData("Major")]
+		[InlineData("Minor")]
+		public void Datenbank_aelter_Update_mit_Datensicherung(string Spalte)
+		{
+			// Lowering Major or Minor and backdating makes the database older; Ja accepts the
+			// update, Nein answers the next question, and the WaitUpdate notice is then shown.
+			Sql("UPDATE Datenbankversion SET " + Spalte + " = " + Spalte + " - 1, Datum = '2020-01-01'");
 			TestApp App = new TestApp();
 			Starte(App, false, Server(Datenbank), Ja, Nein, Anmeldung);
 
@@ -118,27 +139,37 @@
 			Assert.Single(App.Angemeldet);
 		}
 
-		[Fact]
-		public void Datenbank_aelter_ohne_Update_verlangt_ProgrammUpdate()
-		{
-			Sql("UPDATE Datenbankversion SET Major = Major - 1");
-			Starte(new TestApp(), false, Server(Datenbank), Nein, OK, Abbrechen);
+		[Theory]
+		[InlineData("Major")]
+		[InlineData("Minor")]
+		public void Datenbank_aelter_ohne_Update_verlangt_ProgrammUpdate(string Spalte)
+		{
+			// Declining the update leaves the lowered value in the row and nobody logged in.
+			Sql("UPDATE Datenbankversion SET " + Spalte + " = " + Spalte + " - 1");
+			TestApp App = new TestApp();
+			Starte(App, false, Server(Datenbank), Nein, OK, Abbrechen);
 
 			Assert.Contains("ProgrammUpdate ist erforderlich!", Protokoll[2]);
 			Assert.Equal("Serveranmeldung: ", Protokoll[3]);
-		}
-
-		[Fact]
-		public void Fehlgeschlagenes_Update_wird_gemeldet()
-		{
-			// The trigger aborts every UPDATE of Datenbankversion, so the version update fails;
-			// entry 4 repeats entry 3's message after its 14-character "Serverfehler: " prefix.
-			Sql("UPDATE Datenbankversion SET Major = Major - 1; CREATE TRIGGER Sperre BEFORE UPDATE ON Datenbankversion BEGIN SELECT RAISE(ABORT, 'gesperrt'); END");
+			Assert.Empty(App.Angemeldet);
+			Assert.Equal(Programmteil(Spalte) - 1, Gespeichert(Spalte));
+		}
+
+		[Theory]
+		[InlineData("Major")]
+		[InlineData("Minor")]
+		public void Fehlgeschlagenes_Update_wird_gemeldet(string Spalte)
+		{
+			// The trigger aborts every UPDATE of Datenbankversion, so the version update fails and
+			// the lowered value stays; entry 4 repeats entry 3's message after its 14-character
+			// "Serverfehler: " prefix.
+			Sql("UPDATE Datenbankversion SET " + Spalte + " = " + Spalte + " - 1; CREATE TRIGGER Sperre BEFORE UPDATE ON Datenbankversion BEGIN SELECT RAISE(ABORT, 'gesperrt'); END");
 			Starte(new TestApp(), false, Server(Datenbank), Ja, Ja, OK, OK, OK, Abbrechen);
 
 			Assert.StartsWith("Serverfehler: ", Protokoll[3]);
 			Assert.Equal("Fehler beim Datenbankupdate: " + Protokoll[3].Substring(14), Protokoll[4]);
 			Assert.Contains("ProgrammUpdate ist erforderlich!", Protokoll[5]);
+			Assert.Equal(Programmteil(Spalte) - 1, Gespeichert(Spalte));
 		}
 
 		[Fact]
